Recognising an imported dieline warns that lines cross or overlap and asks the user to check them, but it never says where or which curves are involved. On a full sheet the user must hunt for a crossing or a doubled line by eye, although short reference connections already come back with positions. The result should also identify, for each crossing and each overlapping stretch, the two curves, the position and the regions it borders, plus the overlap's length. A very long list of crossings may stop at a fixed number if the reported count stays complete. Existing messages and results must not change.

Recognition already finds every crossing and every overlap, and then throws away what it learns. In the pairwise loop, a crossing strictly inside two segments of different curves only adds a split mark to each segment and raises `crossingCount`. At that moment the code holds both curve ids and the parameter `t` that fixes the point, yet apart from those split marks the only thing that survives is a number. The warning built from it says how many places there are and asks the user to confirm them, which is hard to act on without knowing where they are.

Overlaps lose even more. When a piece lands on a vertex pair that `linkSet` already contains, `overlapCount` goes up and the loop moves on. The set knows that the pair exists but not which curve put it there, so even the identity of the doubled line is gone. The message then tells the user to deal with duplicated machining lines before generating, without naming one.

There is a precedent in the same result for doing better. Reference connections are returned under `referenceConnections`, next to a diagnostic with the code `referenceConnections`. The diagnostics for these two problems have the codes `crossings` and `overlaps`, so I return two more top-level lists under exactly those names. A screen that already draws the connections can probably draw these in the same manner.

I considered writing ids and coordinates into the message strings instead. That would change texts people already read, make them long on a messy sheet, and force any drawing code to parse prose. Structured lists leave the wording alone. The host hands the recognition result straight back and the review step calls the same method, so extra keys are the compatible way to extend it; both go on finding the keys they find today.

For a crossing I record the two ids and the point `A.A + d1 * t`, taken from the first segment. The condition stays exactly as it is, so the list holds the same events that the counter counts. A crossing that falls right on a joint between two pieces of a flattened curve fails the strict interior test today and is still not counted. Widening that definition would change the number in the message, which is a separate question.

For overlaps I need the owner of each kept link, so the set becomes a dictionary from the undirected vertex key to the curve id that claimed it first. The lookup replaces the failed `Add`, and a new key is stored before the link is created. Which links exist, their order and their `Source` are unaffected, so everything derived from them stays the same.

One entry per duplicated piece would be noise. A doubled arc is flattened into many short pieces, and a straight line is cut wherever something touches it. Pieces of a segment are visited in order, so consecutive duplicates with the same two curves chain end to end. I therefore extend the last stretch when the curve pair matches and its final vertex equals the new piece's first vertex, and start a new stretch otherwise. Each stretch keeps its whole vertex path, so a highlight can follow an arc instead of drawing its chord, and the length is the sum along that path.

The bordering regions can only be worked out at the end, once the faces exist. For a crossing, a face qualifies if one of its polygon points lies within 0.001 of the point, which allows for the vertex merge that may have moved it slightly. For an overlap, testing whether two points both lie on the polygon is not enough: the mouth of a U-shaped region joins two of its corners without being one of its sides. So I compare each step of the path with the actual polygon sides, in either direction, since neighbouring faces walk a shared side opposite ways.

Take two 100 by 100 squares, each side its own line, one with its lower left corner at (0, 0) and the other at (50, 50). Today the warning reports 2 crossings and nothing more. With the change the message still says 2, and `crossings` holds two entries, at (50, 100) and (100, 50), each with the ids of the two sides that meet there. Both entries list three faces: the central 50 by 50 square and the two L-shaped remainders.

Now take two panels sharing the line from (100, 0) to (100, 80), drawn once for each panel. Today the second copy hits an existing key and yields only the general overlap warning. The kept link carries the first curve as its `Source`, so the second copy probably also ends up among the unassigned curves with a reason that does not mention the overlap. With the change there is one entry naming the first curve and then the second, with the two end points, a length of 80 and both panels as faces. If the second copy ran only from (100, 20) to (100, 60), the length would be 40.

Volume matters for crossings. With two sets of hatch lines the number of intersections grows with the product of the two sets, and keeping an object for each would add real memory during the loop. I store the first 200 and let `crossingCount` keep counting, so the message still gives the true total and a shortened list can be recognised by comparison. Overlaps need no such cap, because each piece that could add an entry is one that would otherwise have become a link, and chaining reduces the number further.

Some ids in these lists can belong to reference bridges rather than source curves, because bridges go through the same splitting and already count today. Dropping them would make the list disagree with the count, and their ids should be resolvable through `referenceConnections`, so I leave them in. A curve that doubles back over itself would appear with the same id twice, which is an honest description of it.

When there are no crossings or overlaps, both lists are present and empty, so a reader need not test for the key. The overlap warning now depends on the list being non-empty, which holds in exactly the cases where the old counter was above zero, since every duplicated piece either starts a stretch or extends one. The comment at the head of the file should say that these places are returned as well.

Tests should pin down the two examples above, including ids, positions, faces and the unchanged messages. A third should have another line touch a doubled line halfway, so that the duplicate arrives as two pieces, and expect a single entry with three points and the full length. A fourth should draw one long line crossed by 250 separate parallel ticks: the message must report 250 while the list holds 200. Finally, a clean box with no crossing or doubled line should give two empty lists and neither warning.

@@ -4,8 +4,10 @@
  * of another curve. Every crossing, touch and overlap then splits segments, nearby ends merge into
  * one planar graph, and half-edge walks trace its closed faces. Faces then get parents (a
  * containing box or a shared side) and names matched against the L, W and H parameters, and each
- * source curve gets a role suggested by how many faces use it. RecognitionOffset builds an offset
- * expression that places a child size inside a parent size.
+ * source curve gets a role suggested by how many faces use it. Crossings and overlaps found on the
+ * way are returned with their curves, position and bordering faces, so they can be located on the
+ * drawing. RecognitionOffset builds an offset expression that places a child size inside a parent
+ * size.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,9 @@
             Need(split.Count <= 8000, "source", "limit", "曲线过于复杂，请分次选择单个刀版进行识别（离散线段超过 8000）。");
             // Each segment collects split parameters in [0, 1], starting with its own two ends.
             var marks = split.Select(_ => new List<double> { 0, 1 }).ToArray();
-            int crossingCount = 0;
+            // crossingCount covers every crossing. crossings keeps the places of the first
+            // RecognitionCrossingLimit of them.
+            int crossingCount = 0; var crossings = new List<RecognitionCrossing>();
             for (var i = 0; i < split.Count; i++) for (var j = i + 1; j < split.Count; j++) {
                     var A = split[i]; var B = split[j];
                     // Pairs whose bounding boxes are more than 0.001 apart are skipped.
@@ -81,7 +85,10 @@
                             marks[i].Add(Math.Max(0, Math.Min(1, t))); marks[j].Add(Math.Max(0, Math.Min(1, u)));
                             // Only crossings strictly inside both segments count, and pieces of
                             // one curve never count against each other.
-                            if (t > 1e-6 && t < .999999 && u > 1e-6 && u < .999999 && A.Id != B.Id) crossingCount++;
+                            if (t > 1e-6 && t < .999999 && u > 1e-6 && u < .999999 && A.Id != B.Id) {
+                                crossingCount++;
+                                if (crossings.Count < RecognitionCrossingLimit) crossings.Add(new RecognitionCrossing { First = A.Id, Second = B.Id, Point = A.A + d1 * t });
+                            }
                         }
                     } else if (Math.Abs(Cross(B.A - A.A, d1)) / d1.Length < .001) {
                         // The segments are parallel and lie on one line, so each end's projection
@@ -102,7 +109,9 @@
                     }
                 vertices.Add(p); string own = bx + ":" + by; if (!buckets.ContainsKey(own)) buckets[own] = new List<int>(); buckets[own].Add(vertices.Count - 1); return vertices.Count - 1;
             };
-            var links = new List<RecognitionLink>(); var linkSet = new HashSet<string>(); int overlapCount = 0;
+            // linkOwners maps each undirected vertex pair to the curve whose link was kept.
+            var links = new List<RecognitionLink>(); var linkOwners = new Dictionary<string, string>();
+            var overlaps = new List<RecognitionOverlap>();
             for (var i = 0; i < split.Count; i++) {
                 // Links are made between consecutive marks. Every segment starts with its own ends
                 // (0 and 1), and nearly equal marks collapse in node().
@@ -113,7 +122,9 @@
                     // second link between the same vertices count as an overlap instead of being
                     // added again.
                     if (a == b) continue; string key = Math.Min(a, b) + ":" + Math.Max(a, b);
-                    if (!linkSet.Add(key)) { overlapCount++; continue; }
+                    string owner;
+                    if (linkOwners.TryGetValue(key, out owner)) { AddRecognitionOverlap(overlaps, owner, e.Id, a, b); continue; }
+                    linkOwners.Add(key, e.Id);
                     links.Add(new RecognitionLink { A = a, B = b, Source = e.Id });
                 }
             }
@@ -228,12 +239,64 @@
             var diagnostics = new List<object>();
             if (referenceConnections.Count > 0) diagnostics.Add(M("code", "referenceConnections", "message", referenceConnections.Count + " 处短距离参考连接辅助划分部位（最大 0.5 mm）。请核对紫色标记；参考连接仅用于分面，原始加工线和避让保持原图。"));
             if (crossingCount > 0) diagnostics.Add(M("code", "crossings", "message", crossingCount + " 处线段在内部相交，请确认交叉线与区域划分。"));
-            if (overlapCount > 0) diagnostics.Add(M("code", "overlaps", "message", "检测到重叠线段；识别图已合并显示，源曲线保留，生成前需处理重复加工线。"));
+            if (overlaps.Count > 0) diagnostics.Add(M("code", "overlaps", "message", "检测到重叠线段；识别图已合并显示，源曲线保留，生成前需处理重复加工线。"));
             // Counts curves that belong to no face, helpers included.
             int open = membership.Count(o => o.Value.Length == 0); if (open > 0) diagnostics.Add(M("code", "open", "message", open + " 段曲线尚未形成封闭区域，将保留为待归属曲线。"));
             // This note is always added.
             diagnostics.Add(M("code", "intent", "message", "单张原图能测量尺寸，不能确定材料补偿和尺寸联动意图。尺寸差值按固定偏移建议，确认后才能用于变尺寸。"));
-            return M("schema", 1, "kind", "importRecognition", "referenceConnections", referenceConnections.ToArray(), "faces", faceRecords.ToArray(), "curves", curves.ToArray(), "diagnostics", diagnostics.ToArray(), "entities", AnalyzeSelection(O(template["source"]))["entities"]);
+            // Like referenceConnections, these give the places behind the diagnostic of the same
+            // name. Both are empty arrays when nothing was found.
+            var crossingRecords = crossings.Select(x => RecognitionCrossingRecord(x, faces)).ToArray();
+            var overlapRecords = overlaps.Select(x => RecognitionOverlapRecord(x, vertices, faces)).ToArray();
+            return M("schema", 1, "kind", "importRecognition", "referenceConnections", referenceConnections.ToArray(), "crossings", crossingRecords, "overlaps", overlapRecords, "faces", faceRecords.ToArray(), "curves", curves.ToArray(), "diagnostics", diagnostics.ToArray(), "entities", AnalyzeSelection(O(template["source"]))["entities"]);
+        }
+        // Only this many crossings are returned with their place, because dense artwork can cross
+        // itself very often. The diagnostic message still gives the full count.
+        const int RecognitionCrossingLimit = 200;
+        // One point strictly inside two segments of different curves.
+        sealed class RecognitionCrossing {
+            public string First, Second;
+            public V2 Point;
+        }
+        // One unbroken stretch where the curve Second runs along the curve First, whose links were
+        // kept. Path holds vertex indices in the direction of Second.
+        sealed class RecognitionOverlap {
+            public string First, Second;
+            public List<int> Path;
+        }
+        // Pieces of a curve arrive in order, so a piece that starts where the last stretch of the
+        // same two curves ended extends that stretch. Any other piece starts a new one.
+        static void AddRecognitionOverlap(List<RecognitionOverlap> overlaps, string first, string second, int a, int b) {
+            var last = overlaps.LastOrDefault();
+            if (last == null || last.First != first || last.Second != second || last.Path[last.Path.Count - 1] != a) {
+                last = new RecognitionOverlap { First = first, Second = second, Path = new List<int> { a } };
+                overlaps.Add(last);
+            }
+            last.Path.Add(b);
+        }
+        // The faces of a crossing are those with a polygon point there. The tolerance is the one
+        // used for merging vertices.
+        static Dictionary<string, object> RecognitionCrossingRecord(RecognitionCrossing crossing, List<RecognitionFace> faces) {
+            var touching = faces.Where(f => f.Polygon.Any(p => Near(p, crossing.Point, .001))).Select(f => f.Id).ToArray();
+            return M("curves", new[] { crossing.First, crossing.Second }, "point", crossing.Point.Array(), "faces", touching);
+        }
+        // The faces of an overlap are those with at least one step of its path as a side.
+        static Dictionary<string, object> RecognitionOverlapRecord(RecognitionOverlap overlap, List<V2> vertices, List<RecognitionFace> faces) {
+            var path = overlap.Path.Select(i => vertices[i]).ToArray();
+            var steps = Enumerable.Range(1, path.Length - 1).ToArray();
+            var length = steps.Sum(i => (path[i] - path[i - 1]).Length);
+            var bordering = faces.Where(f => steps.Any(i => HasRecognitionSide(f, path[i - 1], path[i]))).Select(f => f.Id).ToArray();
+            return M("curves", new[] { overlap.First, overlap.Second }, "points", path.Select(p => new[] { p.X, p.Y }).ToArray(), "length", length, "faces", bordering);
+        }
+        // Neighbouring faces walk a shared side in opposite directions, so both are accepted. Two
+        // polygon points that are not consecutive do not form a side.
+        static bool HasRecognitionSide(RecognitionFace face, V2 a, V2 b) {
+            var polygon = face.Polygon.ToArray();
+            for (var i = 0; i < polygon.Length; i++) {
+                var p = polygon[i]; var q = polygon[(i + 1) % polygon.Length];
+                if ((Near(p, a, 1e-6) && Near(q, b, 1e-6)) || (Near(p, b, 1e-6) && Near(q, a, 1e-6))) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Chooses how a child of size child sits at offset inside parent. If it is centred within
